The countries admin screen only shows its data one page at a time. An administrator who wants the whole filtered list, to check which country sits in which region or to pass it on, has to page through the grid and copy rows by hand. Please let an administrator download every country matching the current filter as a CSV file with id, country name and region name. The views will link to it as a GET action called Export on this controller, taking the same filter fields as the grid. The existing screens should behave as they do now.

The controller offers a grid, an edit dialog, a filter partial and a JSON list of states. The grid maps the filter view model to a DTO and asks the country service twice with it, once for the current page of rows and once for the total count. Both end up in a partial, so whatever leaves the server is a single page of HTML. Nothing here returns the filtered set as a whole, and that is the gap.

The two service calls the grid relies on are already enough to close it. One says how many rows match, the other hands out any page of them. So I can build the download entirely inside this controller, without asking the country service for a new method. Because the same kind of mapped filter goes into both calls, the file covers the set the grid describes, only without the paging.

The download gets its own action, Export, and not a flag on the grid action. The grid action renders a partial view, and its job is to feed a fragment of the page. A switch that makes it return a file would give one action two unrelated results. A separate action also leaves the grid's own code untouched, so I do not have to argue that its output stays the same.

I make it a GET, because a download is naturally an ordinary link and it changes nothing on the server. MVC binds the filter view model from the query string just as it does from a form. The action carries the same Administrator filter attribute that sits on the edit action right after it, since it belongs to the same admin screens.

For reading the rows I see two options. One is a single call for page 1 with the total as the page size. The other is a loop over fixed batches. The single call is shorter, but it depends on the service accepting any page size, which would still have to be checked, and it needs a special case for a total of zero. I prefer batches of 100, which use the service as a paged source.

The loop condition deserves care. Batch number n is requested only while (n - 1) * 100 is less than the total. With 250 matching countries the offsets 0, 100 and 200 pass and 300 does not, so three batches are read. With exactly 200, offsets 0 and 100 pass and 200 does not, so there are two batches and no request past the end. With no match, 0 is not less than 0, no page is requested at all, and the file holds just the heading row.

Bounding the loop by the count is also safer than reading until a short batch arrives. That variant would depend on what the service returns for a page beyond the last one, and a service that repeats its last page could keep it running. The price is that a country added between the count and the last batch may be missed, or a row may shift between batches. For a list of countries edited by a few administrators I accept that.

A country DTO carries a region id, and a bare id is of little use to someone reading a spreadsheet. The region service can already list all regions, so I load that list once per download and look each name up in memory. A country whose region is unset or no longer in the list gets an empty last cell; it must not fail the whole file. A linear search over the list is fine, since regions are few.

Country names can contain commas, so joining values naively would shift columns. A small private helper quotes a value only when it holds a comma, a double quote or a line break, and doubles any inner quotes. A row with id 7, the name Korea, Republic of and the region Asia becomes 7,"Korea, Republic of",Asia. A name such as Peru is written as it stands. A null value becomes an empty cell, so every row keeps its three columns.

Encoding is the other practical trap. Names with accents are likely in this data, and spreadsheet programs often misread UTF-8 text that lacks a byte order mark. I therefore put the UTF-8 preamble in front of the encoded text. A CSV parser that does not expect the mark may see it attached to the first heading, but the file is meant for administrators opening it in a spreadsheet, so that trade goes their way.

The three service calls are awaited one after another and not started together. Services injected into one controller may well share a data context for the request, and such contexts usually do not allow parallel operations. Running them in sequence costs a little time and avoids that question. The text is collected in a StringBuilder and returned in one piece, which is reasonable for a list of this size.

Around the action, little has to change. StringBuilder and Encoding need the System.Text import. The batch size, content type and file name become private constants next to the service fields, so the action body has no loose literals for them. The header comment lists what the controller serves, so it has to mention the download and how it reads its data. The helpers are private and static, which also keeps MVC from treating them as actions.

Today a GET for Export on this controller finds no action of that name, so MVC probably answers with not found. Afterwards the same request, with a filter matching only Peru with id 3 in region South America, returns countries.csv with two lines: Id,Country,Region and 3,Peru,South America. The views still need a link that passes the current filter fields along, and that is work outside this controller.

Tests can use fakes for the country and region services. I would pin down totals of 0, 200 and 250 against the number and page numbers of the calls made, since the loop boundary is the easiest thing to get wrong. Further cases should cover a name with a comma, a name with a double quote, a country without a known region, and the preamble at the start of the bytes. One more check should confirm that the count and every batch receive the same mapped filter, because that is what makes the file match the grid.

@@ -1,11 +1,13 @@
 /*
- * Serves the admin screens for countries: a paged and filtered grid, an edit dialog that changes
+ * Serves the admin screens for countries: a paged and filtered grid, a CSV download of every
+ * country that matches the grid's filter, an edit dialog that changes
  * only a country's region, a filter partial and a JSON list of a country's states. The grid maps
  * the posted filter view model to a DTO with AutoMapper. It then uses that same DTO twice against
  * the country service, once for the current page of rows and once for the total count, and packs
  * both into the page settings the grid partial receives. Editing is two steps: the GET builds a
  * region dropdown around the stored country, and the POST validates and sends only the id and
- * region back.
+ * region back. The download reads the country service in fixed batches, as many as the total count
+ * calls for, and takes the region names from the region service.
  */
 using ISOMSightServices;
 using ISOMSightServices.Region;
@@ -21,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using AutoMapper;
 
@@ -32,6 +35,11 @@
     /// </summary>
     public class AdminCountriesController : Controller
     {
+        // Rows requested from the country service per call while a download is being built.
+        private const int ExportBatchSize = 100;
+        private const string ExportContentType = "text/csv";
+        private const string ExportFileName = "countries.csv";
+
         private readonly ICountryService countryService;
         private readonly IRegionService regionService;
         private readonly IStatesService statesService;
@@ -76,6 +84,37 @@
             return PartialView("_countriesGrid", _model);
         }
 
+        /// <summary>
+        /// Downloads all the countries that match the filter as a CSV file, without paging
+        /// </summary>
+        /// <param name="pFilterModel">The same filter fields the grid takes</param>
+        [HttpGet]
+        [AdminAuthFilter("Administrator")]
+        public async Task<FileContentResult> Export(FilterCountriesGridVM pFilterModel)
+        {
+            FilterCountriesGridDTO _filterModel = Mapper.Map<FilterCountriesGridVM, FilterCountriesGridDTO>(pFilterModel);
+            // Read once up front; the total decides how many batches are requested below.
+            var _totalItems = await this.countryService.GetAllNumberOfItemsAsync(_filterModel);
+            List<RegionDTO> _listRegions = (await this.regionService.GetAllRegionsAsync()).ToList();
+
+            StringBuilder _csv = new StringBuilder();
+            AppendCsvRow(_csv, "Id", "Country", "Region");
+
+            // Never asks for a batch past the last matching row, and for none when nothing matches.
+            for (int _batch = 1; (_batch - 1) * ExportBatchSize < _totalItems; _batch++)
+            {
+                IEnumerable<CountryDTO> _countries = await this.countryService.GetAllCountriesAsync(_filterModel, _batch, ExportBatchSize);
+                foreach (CountryDTO _country in _countries)
+                {
+                    AppendCsvRow(_csv, _country.Id.ToString(), _country.CountryName, GetRegionName(_listRegions, _country));
+                }
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs recognise the encoding of accented names.
+            byte[] _content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(_csv.ToString())).ToArray();
+            return File(_content, ExportContentType, ExportFileName);
+        }
+
          /// <summary>
         /// Returns view to edit the selected country
         /// </summary>
@@ -140,5 +179,42 @@
             // AllowGet is needed because an MVC JsonResult refuses GET requests by default.
             return Json(_states, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Returns the name of the country's region, or an empty text when the region is unset or
+        /// not in the list
+        /// </summary>
+        private static string GetRegionName(List<RegionDTO> pRegions, CountryDTO pCountry)
+        {
+            RegionDTO _region = pRegions.FirstOrDefault(r => r.Id == pCountry.RegionId);
+            return _region == null ? string.Empty : _region.RegionName;
+        }
+
+        /// <summary>
+        /// Adds one line with the given values, separated by commas
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder pCsv, params string[] pValues)
+        {
+            pCsv.Append(string.Join(",", pValues.Select(v => ToCsvValue(v)))).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a character that would break the row apart
+        /// </summary>
+        private static string ToCsvValue(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return string.Empty;
+            }
+
+            if (pValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return pValue;
+            }
+
+            // Inside a quoted value a double quote is written twice.
+            return "\"" + pValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
